Handlers of editor view mouse events can see which button was used, where the mouse is and what was hit, but not which modifier keys were held. Anyone implementing something like Ctrl+click on a token has to query the global keyboard state, which may have changed by the time the handler looks.

The event data should report the Alt, Ctrl and Shift state as it was when the event data was created, both as individual checks and as one combined value, under the same member names that Windows Forms key events use. Everything existing handlers get today must stay the same.

EditorViewMouseEventArgs carries what a listener needs to react to a mouse action in an editor view: the base class supplies button, click count, position and delta, and this class adds the hit test result, a settable Cancel and a few other values. The state of the modifier keys is absent. MouseEventArgs does not have it either, so nothing is inherited that would fill the gap.

That matters because modified clicks are ordinary in a code editor: Ctrl+click to follow a token, Shift+click to extend something, Alt for a variation. A listener can read the static ModifierKeys property of the Windows Forms Control class, but that answers for the moment of the question, not the moment of the event. If an earlier listener shows a dialog or otherwise lets messages be processed, the user may have released the key, and two listeners of the same event can reach different conclusions.

So I want the value taken once, when the arguments are built, and kept. The constructor that stores hitTestResult is the right place. The overload that also takes a mouseOverToken chains to it through this(...), so a single assignment covers both. The views construct the arguments through both forms, and the editor itself builds one with MouseButtons.None and zero clicks for its tool tip work; all of them get the key state without any call having to change.

The alternative is an extra Keys parameter on the constructors. It would make the source of the value explicit and easier to feed from a test, but every construction site would need to pass it, and each would most likely pass the same static property anyway. The constructors are internal, so such a parameter can still come later if a caller ever has a better value to give. For now it only spreads one decision over several places.

For the public surface I follow KeyEventArgs: Modifiers for the combined Keys value, and Alt, Control and Shift as booleans. People writing Windows Forms handlers already know those names. One consequence needs care. Once the class has a boolean property called Control, the simple name Control inside the class means that property and no longer the Windows Forms type, so Control.ModifierKeys would fail to compile. The constructor therefore has to write the type name in full.

Take a left click with only Ctrl held. Today the listener receives the left button, the position and the HitTestResult, and nothing in the object distinguishes it from a plain click. With the new members, Modifiers is Keys.Control, Control is true, and Alt and Shift are false. With Ctrl and Shift held together, Modifiers is Keys.Control | Keys.Shift, so Control and Shift are both true, while comparing Modifiers with Keys.Control gives false. With no modifier down, Modifiers is Keys.None and all three booleans are false.

The Ctrl+Shift case is where users are likely to slip: the booleans each test one flag and say nothing about the others. That suits a question such as whether Ctrl is involved at all, but not an exact gesture. I put this in the remarks of each boolean and point to Modifiers for exact comparison. It also helps on keyboard layouts where AltGr is reported as Ctrl plus Alt: a listener that checks only Control would react to AltGr, while one that compares Modifiers with Keys.Control would not.

All four properties are read-only. Cancel and ResetClickCount have setters because a listener uses them to answer back to the editor; the key state is a fact about the event, and one listener should not be able to alter it for the next. Compatibility is otherwise simple. The constructor signatures stay as they are, and the existing properties next to the new ones keep their behaviour. Because the constructors are internal, outside code cannot derive from the class and collide with the new names.

A test should pin down that the value is a snapshot: build the arguments while a key is down, release it, and check that Modifiers still reports it. It should cover both constructors, each single key, one combination and the case of no keys. Since the state comes from the real keyboard, such a test has to simulate key input on the thread that builds the arguments, so it is probably easier as an interactive check than as a pure unit test. It is also worth confirming that a handler which ignores the new members still sees the same HitTestResult and can still set Cancel.

@@ -10,6 +10,7 @@
 	public class EditorViewMouseEventArgs : MouseEventArgs {
 		private bool						cancel;
 		private SyntaxEditorHitTestResult	hitTestResult;
+		private Keys						modifiers;
 		
 		private IToken						mouseOverToken;
 		private bool						resetClickCount;
@@ -18,11 +19,27 @@
 		// Only constructed internally
 		internal EditorViewMouseEventArgs(SyntaxEditorHitTestResult hitTestResult, MouseButtons buttons, int clicks, int x, int y, int delta) : base(buttons, clicks, x, y, delta) {
 			this.hitTestResult = hitTestResult;
+
+			// Capture the modifier keys now since the keyboard state may change before a listener examines it...
+			//   The type name is fully qualified because this class has a property named Control
+			this.modifiers = System.Windows.Forms.Control.ModifierKeys;
 		}
 
 		// Only constructed internally
 		internal EditorViewMouseEventArgs(SyntaxEditorHitTestResult hitTestResult, MouseButtons buttons, int clicks, int x, int y, int delta, IToken mouseOverToken) : this(hitTestResult, buttons, clicks, x, y, delta) {
 			this.mouseOverToken = mouseOverToken;
+		}
+
+		/// <summary>
+		/// Gets whether the ALT key was pressed when the event data was created.
+		/// </summary>
+		/// <value><b>true</b> if the ALT key was pressed; otherwise, <b>false</b>.</value>
+		/// <remarks>
+		/// Other modifier keys may be pressed as well.  Use <see cref="Modifiers"/> to test for an exact combination.
+		/// </remarks>
+
+		public bool Alt {
+			get { return (modifiers & Keys.Alt) == Keys.Alt; }
 		}
 		
 		/// <summary>
@@ -34,6 +51,18 @@
 			get { return cancel; }
 			set { cancel = value; }
 		}
+
+		/// <summary>
+		/// Gets whether the CTRL key was pressed when the event data was created.
+		/// </summary>
+		/// <value><b>true</b> if the CTRL key was pressed; otherwise, <b>false</b>.</value>
+		/// <remarks>
+		/// Other modifier keys may be pressed as well.  Use <see cref="Modifiers"/> to test for an exact combination.
+		/// </remarks>
+
+		public bool Control {
+			get { return (modifiers & Keys.Control) == Keys.Control; }
+		}
         
 		/// <summary>
 		/// Gets the <c>SyntaxEditorHitTestResult</c> for the hit.
@@ -42,6 +71,18 @@
 
 		public SyntaxEditorHitTestResult HitTestResult { 
 			get { return hitTestResult; }
+		}
+
+		/// <summary>
+		/// Gets the modifier keys that were pressed when the event data was created.
+		/// </summary>
+		/// <value>A combination of the ALT, CTRL and SHIFT flags of <c>Keys</c>, or <c>Keys.None</c>.</value>
+		/// <remarks>
+		/// The value does not change if keys are pressed or released while the event is being handled.
+		/// </remarks>
+
+		public Keys Modifiers {
+			get { return modifiers; }
 		}
 		
 		/// <summary>
@@ -61,6 +102,18 @@
 		public bool ResetClickCount {
 			get { return resetClickCount; }
 			set { resetClickCount = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the SHIFT key was pressed when the event data was created.
+		/// </summary>
+		/// <value><b>true</b> if the SHIFT key was pressed; otherwise, <b>false</b>.</value>
+		/// <remarks>
+		/// Other modifier keys may be pressed as well.  Use <see cref="Modifiers"/> to test for an exact combination.
+		/// </remarks>
+
+		public bool Shift {
+			get { return (modifiers & Keys.Shift) == Keys.Shift; }
 		}
 
 		/// <summary>
